The compare key/value editor can only show left type, right type and operator numbers that have a caption in the combo box. An object holding any higher number, or one below -1, makes binding throw halfway, leaving the control attached to the new object while some widgets still show the previous one. Refreshing the captions fails the same way.

Such objects should open normally, with the uncaptioned number visible, kept unless the user picks something else, and still selectable afterwards. Numbers that have a caption, and -1 as an empty selection, should behave as they do today.

The control treats the stored number and the combo box index as the same thing in both directions. UpdateControl assigns nLeftType, nCompOper and nRightType directly to SelectedIndex, and the three SelectedIndexChanged handlers copy SelectedIndex straight back. That works only while every stored number has a caption at that position. A combo box accepts -1 and anything below its item count, and throws ArgumentOutOfRangeException when asked to move to any other index.

Take a type list with two captions and an object whose nLeftType is 7. UpdateControl first sets compare_key_value to the new object, then assigns 7 to comboBox_nLeftType.SelectedIndex, and the assignment throws. Nothing after it runs, so both number boxes and the other two combos keep what they showed for the previous object.

That half-bound state is worse than the exception itself. The handlers write into compare_key_value, which is already the new object, while the text boxes still hold the old numbers. The header comment says each Leave handler parses its text into an int field, so if the exception is survived somewhere above, merely tabbing through the left number probably stores the previous object's value in the new one. A bad number in one field can therefore damage a good number in another.

SetLocalization has the same weakness. It reads the three stored numbers, rebuilds each list and assigns the number to SelectedIndex again. With 7 in nLeftType it throws right after refilling the first list, so the labels and lists that follow keep their old language. The main window goes through an array of these controls in its text handling, probably to refresh the captions, so one such object could well cut that loop short too.

The smallest remedy would be to force an unknown number into range, but that destroys data. Selecting index 0 raises SelectedIndexChanged, the handler stores 0, and the 7 is gone just because someone looked at the object. Showing an empty selection has the same flaw, because the handler would store -1. Suppressing the handlers during binding would save the number but leave the user facing a blank box with no hint of what is stored. An editor should show the value it holds, so I want the number itself in the list.

I therefore give an uncaptioned number an entry of its own behind the captions. A small private class, UncaptionedEntry, holds the number and returns it as text from ToString, which is what the list displays. I use a distinct type rather than a plain string so that reading the selection back never has to guess whether a text is a caption or a raw number; a translated caption could consist of digits. The bare number also needs no new localized text.

SelectStoredValue is the way in. It drops any entry left from an earlier binding, selects the number as an index when it lies from -1 up to the last caption, and otherwise adds an entry and selects the index that Items.Add returns. GetSelectedValue is the way back: if the selected item is an UncaptionedEntry it returns that entry's number, otherwise SelectedIndex. For the object with 7, the combo now gets a third item reading "7" at index 2, the handler fires, and it stores 7 rather than 2. Binding then carries on to the left number and the remaining widgets.

For an object with nLeftType 1 bound to an ordinary list, nothing changes. The last item is not an UncaptionedEntry, 1 is within the captions, and the same SelectedIndex assignment runs as at present. A stored -1 also still goes to SelectedIndex as -1 and shows an empty selection. It is tempting to show it as "-1", but the control already accepts it without trouble, so I leave that alone. A number such as -5, which throws today, gets an entry like 7 does.

Removing the old entry needs some care, because it is often the selected one. I do not want to depend on what a combo box reports after its selected item has been taken out, so I set SelectedIndex to -1 first. That can raise the handler, which briefly stores -1 in the bound object. It is harmless because the number to select is passed by value before any of this happens. Moving from 7 to an object with 0, the handler may store -1, the entry is removed, and selecting index 0 stores 0 again. If the number really is -1, the brief value is already the right one.

This also keeps the order in UpdateControl important: compare_key_value has to be reassigned before the combos are touched, or those writes would reach the previous object. The comment there explains this in terms of SelectedIndex being set directly below it, so I reword it around SelectStoredValue. The header comment has to change as well, since the handlers no longer copy a bare index, and so does the one in SetLocalization that calls the saved numbers indices.

While an object stays bound, picking a caption does not remove the extra entry. Someone who changes 7 to the first caption by mistake can choose "7" again and get the same number back. The entry goes away at the next binding, or when SetLocalization clears the lists. SetLocalization starts from the number stored at that moment, so it recreates the entry only if the uncaptioned number is still the chosen one. Since a later binding always drops the previous entry first, entries cannot pile up as the user moves between objects.

The public surface stays as it is. UpdateControl and SetLocalization keep their signatures, the constructor still binds a fresh object, and the main window can go on creating the control without arguments. The one difference a caller can notice is that an object with an uncaptioned type or operator now binds instead of throwing. If anything relied on that exception to reject an object, it would have to check the number itself, though that seems unlikely for an editor widget.

Tests should bind an object with 7 in each of the three fields in turn and check that nothing throws, that the combo shows "7", and that the object still holds 7 afterwards. They should then rebind to an object with 0 and check that the extra item is gone and both objects keep their own numbers. Calling SetLocalization with 7 bound should keep the number and finish all the labels. Choosing a caption and then "7" again should store the caption's index and then 7, and bindings of 1 and -1 should leave the item count unchanged.

@@ -1,9 +1,10 @@
 /*
  * A user control that edits one COMPARE_KEY_VALUE object in place. UpdateControl binds the object
- * and fills the widgets from it; after that, each combo box's SelectedIndexChanged handler copies
- * its index straight into the bound object, and each text box's Leave handler parses its text into
- * an int field. SetLocalization replaces the captions and combo entries while keeping the current
- * selections.
+ * and fills the widgets from it; after that, each combo box's SelectedIndexChanged handler stores
+ * the number its selected entry stands for in the bound object, and each text box's Leave handler
+ * parses its text into an int field. A captioned entry stands for its index; a stored number
+ * without a caption gets an entry of its own, so that it is shown and kept. SetLocalization
+ * replaces the captions and combo entries while keeping the current selections.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,25 @@
         /// </summary>
         private COMPARE_KEY_VALUE compare_key_value = new COMPARE_KEY_VALUE();
 
+        /// <summary>
+        /// Combo box entry for a stored number that has no caption. The list displays the bare
+        /// number, and Value goes back into the bound object when the entry is selected.
+        /// </summary>
+        private sealed class UncaptionedEntry
+        {
+            public readonly int Value;
+
+            public UncaptionedEntry(int value)
+            {
+                Value = value;
+            }
+
+            public override string ToString()
+            {
+                return Value.ToString();
+            }
+        }
+
         public ControlCOMPARE_KEY_VALUE()
         {
             InitializeComponent();
@@ -27,20 +47,52 @@
 
         public void UpdateControl(COMPARE_KEY_VALUE Compare_Key_Value)
         {
-            // The field is reassigned first because setting SelectedIndex below can raise
+            // The field is reassigned first because SelectStoredValue can raise
             // SelectedIndexChanged, whose handlers write into compare_key_value; done in the other
             // order, those writes would land in the previously bound object.
             compare_key_value = Compare_Key_Value;
-            comboBox_nLeftType.SelectedIndex = compare_key_value.nLeftType;
+            SelectStoredValue(comboBox_nLeftType, compare_key_value.nLeftType);
             textBox_lLeftNum.Text = compare_key_value.lLeftNum.ToString();
-            comboBox_nCompOper.SelectedIndex = compare_key_value.nCompOper;
-            comboBox_nRightType.SelectedIndex = compare_key_value.nRightType;
+            SelectStoredValue(comboBox_nCompOper, compare_key_value.nCompOper);
+            SelectStoredValue(comboBox_nRightType, compare_key_value.nRightType);
             textBox_lRightNum.Text = compare_key_value.lRightNum.ToString();
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for storedValue. 0 selects the first caption and -1 selects
+        /// nothing; in a list of two captions, 7 gets an entry "7" behind them. An entry added for
+        /// an earlier number is dropped first, so there is never more than one.
+        /// </summary>
+        private static void SelectStoredValue(ComboBox comboBox, int storedValue)
+        {
+            int lastIndex = comboBox.Items.Count - 1;
+            if (lastIndex >= 0 && comboBox.Items[lastIndex] is UncaptionedEntry)
+            {
+                // Deselecting can make the handler store -1 for a moment; storedValue is already
+                // a copy, and selecting its entry below stores it again.
+                comboBox.SelectedIndex = -1;
+                comboBox.Items.RemoveAt(lastIndex);
+            }
+
+            if (storedValue >= -1 && storedValue < comboBox.Items.Count)
+                comboBox.SelectedIndex = storedValue;
+            else
+                comboBox.SelectedIndex = comboBox.Items.Add(new UncaptionedEntry(storedValue));
+        }
+
+        /// <summary>
+        /// Returns the number the selected entry stands for: its index, or the number it carries if
+        /// it has no caption.
+        /// </summary>
+        private static int GetSelectedValue(ComboBox comboBox)
+        {
+            UncaptionedEntry uncaptioned = comboBox.SelectedItem as UncaptionedEntry;
+            return uncaptioned != null ? uncaptioned.Value : comboBox.SelectedIndex;
         }
 
         private void comboBox_nLeftType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            compare_key_value.nLeftType = comboBox_nLeftType.SelectedIndex;
+            compare_key_value.nLeftType = GetSelectedValue(comboBox_nLeftType);
         }
 
         /// <summary>
@@ -61,12 +113,12 @@
 
         private void comboBox_nCompOper_SelectedIndexChanged(object sender, EventArgs e)
         {
-            compare_key_value.nCompOper = comboBox_nCompOper.SelectedIndex;
+            compare_key_value.nCompOper = GetSelectedValue(comboBox_nCompOper);
         }
 
         private void comboBox_nRightType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            compare_key_value.nRightType = comboBox_nRightType.SelectedIndex;
+            compare_key_value.nRightType = GetSelectedValue(comboBox_nRightType);
         }
 
         /// <summary>
@@ -95,8 +147,8 @@
                 GlobalProgramData.GetLocalization(2521, false),
                 GlobalProgramData.GetLocalization(2522, false) };
 
-            // The indices are read before the item lists are cleared, so they can be reapplied
-            // once the lists are rebuilt.
+            // The stored numbers are read before the item lists are cleared, so they can be
+            // selected again, with or without a caption, once the lists are rebuilt.
             int leftType = compare_key_value.nLeftType;
             int compOper = compare_key_value.nCompOper;
             int rightType = compare_key_value.nRightType;
@@ -106,16 +158,16 @@
             // The entry order must match the stored index, since index 0 maps to the first entry;
             // the right type combo shares this same array.
             comboBox_nLeftType.Items.AddRange(typeItems);
-            comboBox_nLeftType.SelectedIndex = leftType;
+            SelectStoredValue(comboBox_nLeftType, leftType);
             label_lLeftNum.Text = GlobalProgramData.GetLocalization(5042, false);
             label_nCompOper.Text = GlobalProgramData.GetLocalization(5043, false);
             comboBox_nCompOper.Items.Clear();
             comboBox_nCompOper.Items.AddRange(operatorItems);
-            comboBox_nCompOper.SelectedIndex = compOper;
+            SelectStoredValue(comboBox_nCompOper, compOper);
             label_nRightType.Text = GlobalProgramData.GetLocalization(5044, false);
             comboBox_nRightType.Items.Clear();
             comboBox_nRightType.Items.AddRange(typeItems);
-            comboBox_nRightType.SelectedIndex = rightType;
+            SelectStoredValue(comboBox_nRightType, rightType);
             label_lRightNum.Text = GlobalProgramData.GetLocalization(5045, false);
         }
     }
